Parsing an early-warning condition gives up silently at the first placeholder it cannot read. Any `{…}` or `%…%` tokens after a malformed one are never collected, so their placeholders stay unreplaced even when they are well formed.

Callers should be able to ask the parser to skip only the bad placeholders and still collect every readable one after them. This matters for conditions that mix stale or hand-typed tokens with valid ones. Callers that pass only the condition string must keep today's behaviour: parsing stops at the first bad token and no error is raised.

Today `ParseCondition` wraps the whole scan in one `try`. Inside that block it walks the regex matches for `{…}` and `%…%`. Each token is split on the dot, and the two halves are fed to `Guid.Parse` after the square brackets are stripped. Any token that does not fit breaks out of the loop and of the method. That covers a name with no dot, where `parts[1]` throws an index exception, and a half that is not a Guid, where `Guid.Parse` throws a format exception. The catch is empty, so the caller gets the dictionary as it stood at that moment. Every placeholder after the bad one is lost, even a perfectly good one. The comment before `return descList` already admits this.

The lookup service takes the descriptors from `ParseCondition` and does a string replace per key. A single typo that breaks a token's shape therefore stops every later placeholder in the same condition from being resolved. That is the gap. A caller that knows its conditions may hold junk has no way to say "skip what you cannot read".

I want an opt-in switch rather than a new default. The stop-at-first-failure result is what callers get today, and the task says code that passes only the string must keep it. So I add an optional `bool skipInvalidTokens = false` after `condition`. Existing calls such as `ParseCondition(originalCondition)` still compile unchanged and behave exactly as before. Only callers that pass `true` see the new result. The parameter is optional, so this is source compatible, although it changes the method's signature for anything compiled against it.

To make skipping possible, failure has to be decided per token and not by an exception escaping the loop. One way would be a second `try`/`catch` inside the `foreach` with a `continue` in its handler. That works, but it keeps exceptions as control flow and hides which failures are expected. I prefer a small private `TryParseConditionToken(string name, out Guid deviceId, out Guid fieldId)`. It returns false when the split gives fewer than two parts or when either half fails `Guid.TryParse`. The loop then decides what to do with the false: `continue` when `skipInvalidTokens` is set, `break` otherwise. The `break` reproduces today's early exit without relying on the outer catch.

I need to check that the helper accepts and rejects the same inputs as the old inline code, or the default mode would drift. `Guid.TryParse` accepts the same formats as `Guid.Parse`. The bracket stripping is the same two `Replace` calls. The split is the same `Split(@".")`. Parts beyond the second are still ignored, as with the old indexing of `parts[0]` and `parts[1]`. Only a token with fewer than two parts is rejected by the length check, and that is exactly the case that used to throw on `parts[1]`. Both out parameters are set to `Guid.Empty` first, so they are definitely assigned even when the `&&` short-circuits after the first `TryParse` fails. The loop never reads them on the false path anyway.

The outer `try`/`catch` stays. `Regex.Matches` still throws on a null condition, and today that yields an empty dictionary without an error. Removing the catch would turn that into an exception for callers, which the task does not ask for. The de-duplication by `match.Value` and the use of the whole matched text, braces or percent signs included, as the key are unchanged. So the caller's replace still swaps the full placeholder.

Comments need mending. The explanation of the expected `[deviceId].[fieldId]` shape moves into the helper, next to the split it describes, and notes that extra parts are ignored. The trailing comment above `return descList` currently states flatly that the first bad token stops parsing. After the change that is true only by default, so I reword it to say so and to say that with `skipInvalidTokens` only the bad tokens are left out. The new parameter gets a `<param>` doc line in the same Chinese style as the existing docs.

Here is an example. Take `{[A].[B]} > 1 && {bad} < 2 && %[C].[D]% == 3`, where A, B, C and D stand for valid Guid texts. Today the first token yields the key `{[A].[B]}` with device A and field B. Then `bad` splits into a single part and `parts[1]` throws. The method returns one entry, and `%[C].[D]%` is never seen. Under the new code with the default argument, the helper returns false for `bad` and the loop breaks, so the result is the same single entry. With `skipInvalidTokens: true`, `bad` is passed over and the result has two entries, `{[A].[B]}` and `%[C].[D]%`.

A second example shows a Guid that fails and not the split: `{[A].[xyz]} + {[C].[D]}`. Today `Guid.Parse("xyz")` throws and the result is empty. By default the new code also returns empty. With skipping on it returns only `{[C].[D]}`.

Tests should pin down several things. The default result must match today's for a condition with a bad token in the middle: only the entries read before the bad token, in the same form. The skip mode must collect tokens on both sides of a no-dot token and of a non-Guid half. Repeated identical tokens must still give one entry. A null condition must still return an empty dictionary in both modes. A token with three dotted parts must still parse from its first two parts.

@@ -108,8 +108,11 @@
         /// 解析条件.
         /// </summary>
         /// <param name="condition">条件.</param>
+        /// <param name="skipInvalidTokens">为true时跳过无法解析的占位符并继续解析后续占位符.</param>
         /// <returns>设备扩展字段比较条件.</returns>
-        public static Dictionary<string, DevcieFieldConditionDescriptor> ParseCondition(string condition)
+        public static Dictionary<string, DevcieFieldConditionDescriptor> ParseCondition(
+            string condition,
+            bool skipInvalidTokens = false)
         {
             var descList = new Dictionary<string, DevcieFieldConditionDescriptor>();
             try
@@ -118,11 +121,17 @@
                 var matches = Regex.Matches(condition, @"\{(?<name>.+?)\}|%(?<name>.+?)%");
                 foreach (Match match in matches)
                 {
-                    // Each token is expected as "[deviceId].[fieldId]", with optional brackets; an
-                    // example is {[a].[b]}, which splits into "[a]" and "[b]".
-                    var parts = match.Groups["name"].Value.Split(@".");
-                    var deviceId = Guid.Parse(parts[0].Replace("[", string.Empty).Replace("]", string.Empty));
-                    var deviceFieldId = Guid.Parse(parts[1].Replace("[", string.Empty).Replace("]", string.Empty));
+                    // A token that cannot be read either ends parsing, as it always has, or is
+                    // passed over when the caller asks for later placeholders to be kept.
+                    if (!TryParseConditionToken(match.Groups["name"].Value, out var deviceId, out var deviceFieldId))
+                    {
+                        if (skipInvalidTokens)
+                        {
+                            continue;
+                        }
+
+                        break;
+                    }
 
                     // Repeats of the same token keep one entry, and the caller's string Replace
                     // then covers every occurrence.
@@ -139,9 +148,35 @@
                 // ignored
             }
 
-            // The first bad token stops parsing without an error, leaving only the tokens read
-            // before it; later placeholders stay unreplaced.
+            // By default the first bad token stops parsing without an error, leaving only the
+            // tokens read before it; later placeholders stay unreplaced. With skipInvalidTokens
+            // only the bad tokens are left out and every readable token is kept.
             return descList;
+        }
+
+        /// <summary>
+        /// 解析单个占位符.
+        /// </summary>
+        /// <param name="name">占位符内容.</param>
+        /// <param name="deviceId">设备Id.</param>
+        /// <param name="fieldId">设备扩展字段Id.</param>
+        /// <returns>是否解析成功.</returns>
+        private static bool TryParseConditionToken(string name, out Guid deviceId, out Guid fieldId)
+        {
+            deviceId = Guid.Empty;
+            fieldId = Guid.Empty;
+
+            // Each token is expected as "[deviceId].[fieldId]", with optional brackets; an
+            // example is {[a].[b]}, which splits into "[a]" and "[b]". Parts after the second
+            // are ignored.
+            var parts = name.Split(@".");
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(parts[0].Replace("[", string.Empty).Replace("]", string.Empty), out deviceId)
+                && Guid.TryParse(parts[1].Replace("[", string.Empty).Replace("]", string.Empty), out fieldId);
         }
     }
 }
